Selectors that name several members only work when they are written as a constructor call, as in x => new { x.Id, x.Name }. The same choice written as an array, x => new object[] { x.Id, x.Name }, or as an object initializer, x => new Row { Id = x.Id }, compiles just as well but is treated as if it were one member path. Both forms should resolve to the members they list, in order, wherever a selector is read for one member or for many. Asking for one member when several are listed should still be refused. Selectors that work today must resolve exactly as before.

Both lookups decide what a selector means with one test: after conversions are stripped, is the body a NewExpression? If it is, the constructor arguments are the members. If not, the comment in GetSingleMember says the body is read as a member path directly. That is right for x => x.Id, but it also catches two forms that plainly list members. An array initializer is a NewArrayExpression, and new Row { Id = x.Id } is a MemberInitExpression wrapping a NewExpression, so neither passes the test.

Take x => new object[] { x.Id, x.Name } given to GetMembers. Today the test is false and the whole array goes down the single-path route, where no one member can be found; I expect GetMemberPath to throw there, though its behaviour on such a node still has to be checked. With the change, the two elements are taken as the list and the result is an accessor for Id followed by one for Name, the same as for new { x.Id, x.Name }. In GetSingleMember the same array now reaches the existing count check and gets the "More than one member found in the expression" exception, while x => new object[] { x.Id } resolves to Id.

The two methods ask the same question, so I want one answer in one place. A private helper takes the stripped body and hands back the listed expressions, or reports that the body is not a list. The alternative is to add two more type tests to each method, but then the rules about which arrays and initializers count would exist twice and could drift. Teaching GetMemberPath about lists would be worse, because its result feeds a single MemberAccessor. I also keep the yes or no result rather than wrapping a plain path in a one-element list: that leaves the direct path on its own route, and GetMembers keeps its lazy Select for lists, so its comment about errors surfacing on enumeration stays true.

Arrays need one distinction. NewArrayExpression also covers new object[3], where the contained expressions are sizes and not members. Only nodes of type NewArrayInit count as a list, and a sized array is treated as it is now. Elements of an object array often carry a boxing conversion, for instance around an integer Id. The arguments of an anonymous type usually don't, but a selector returning object has the same conversion around x => x.Id, so GetMemberPath probably copes with it already. That is worth confirming with a value-type member.

For object initializers I use the assigned value, not the property being assigned. With new Row { Code = x.Name } the result is Name, which matches how new { Code = x.Name } already behaves, since only the argument is read there. This matters because automatic mapping takes the name of the last member of each accessor. Constructor arguments come first, then the assignments, so new Row(x.Id) { Name = x.Name } gives Id and then Name and drops nothing. An initializer containing a nested member or collection binding has no single value per binding, so I leave the whole body on its present route instead of returning a partial list that silently loses a column.

Empty lists need no new rule. In GetSingleMember the count check passes and indexing the first item throws, just as for a constructor without arguments; only the comment naming Arguments[0] has to be reworded. In GetMembers an empty array yields no accessors, like new { }. The exception text stays as it is.

Tests should pin that the anonymous, array and initializer forms of Id and Name give the same members in the same order, and that GetSingleMember accepts a one-item form of each and rejects two items. I would add the mixed constructor and initializer case, the renamed Code = x.Name case, an array holding a value-type member, and a plain x => x.Name to guard the direct path.

@@ -14,17 +14,17 @@
         var paramExpr = @this.Parameters.Single();
         var body = ExpressionExtensions.StripConvert(@this.Body);
 
-        // An anonymous-type selector such as x => new { x.A } is unwrapped to its argument; any
-        // other body is read as a member path directly.
-        if (body is NewExpression newExpr)
+        // A selector that lists its members, such as x => new { x.A }, is unwrapped to the listed
+        // expression; any other body is read as a member path directly.
+        if (TryGetListedExpressions(body, out var listed))
         {
-            // Zero arguments also fail, since Arguments[0] then throws on an empty list.
-            if (newExpr.Arguments.Count > 1)
+            // An empty list also fails, since listed[0] then throws.
+            if (listed.Count > 1)
             {
                 throw new Exception("More than one member found in the expression. Use GetAccessors instead.");
             }
 
-            var left = ExpressionExtensions.GetMemberPath(newExpr.Arguments[0], paramExpr);
+            var left = ExpressionExtensions.GetMemberPath(listed[0], paramExpr);
 
             return new MemberAccessor(left);
         }
@@ -37,6 +37,35 @@
         }
     }
 
+    /// <summary>Gets the expressions listed by a selector body that names its members one by one.</summary>
+    /// <param name="body">The selector body, without any outer conversion.</param>
+    /// <param name="listed">The listed expressions in order, or null if the body is not a list.</param>
+    /// <returns>True if the body is a list, false if it should be read as a member path.</returns>
+    private static bool TryGetListedExpressions(
+        Expression body,
+        out System.Collections.Generic.IList<Expression> listed)
+    {
+        switch (body)
+        {
+            case NewExpression newExpr:
+                listed = newExpr.Arguments;
+                return true;
+            // new object[3] holds sizes rather than members, so only array initializers count.
+            case NewArrayExpression arrayExpr when arrayExpr.NodeType == ExpressionType.NewArrayInit:
+                listed = arrayExpr.Expressions;
+                return true;
+            // Nested member or collection bindings have no single value and are not a list.
+            case MemberInitExpression initExpr when initExpr.Bindings.All(b => b is MemberAssignment):
+                listed = initExpr.NewExpression.Arguments
+                    .Concat(initExpr.Bindings.Cast<MemberAssignment>().Select(b => b.Expression))
+                    .ToList();
+                return true;
+            default:
+                listed = null;
+                return false;
+        }
+    }
+
     /// <summary>A LambdaExpression extension method that gets the member accessors.</summary>
     /// <param name="this">The @this to act on.</param>
     /// <returns>The member accessors.</returns>
@@ -45,11 +74,11 @@
     {
         var paramExpr = @this.Parameters.Single();
 
-        if (ExpressionExtensions.StripConvert(@this.Body) is NewExpression newExpr)
+        if (TryGetListedExpressions(ExpressionExtensions.StripConvert(@this.Body), out var listed))
         {
             // Select is lazy: each enumeration builds new accessors and member path errors surface
             // only when enumerated.
-            return newExpr.Arguments.Select(s =>
+            return listed.Select(s =>
             {
                 var left = ExpressionExtensions.GetMemberPath(s, paramExpr);
 
